While a client waits for the host after entering a join code, the connecting screen shows "Connecting to the host..." and nothing else for up to 25 seconds. Then the attempt suddenly fails with a timeout. Players cannot tell whether anything is happening or how long they will wait, so they tend to back out early. The connect wait should count down in the status text, once per second. The remaining time should also be readable, so the UI can show it elsewhere. Nothing else about joining, the timeout or its failure message should change.

Today `Join` works through sign-in and the relay join, starts the client and calls `AfterStart`. It then sets the status to "Connecting to the host..." once, raises `s_WaitingForConnect` and stores `s_ConnectDeadline = Time.time + ClientConnectTimeout`. From then on `Tick` only compares `Time.time` against the deadline and calls `Leave("Couldn't connect to the host (timed out).")` once it has passed. The status never changes during the wait. Its only listener, the connecting overlay, holds one fixed string for the full 25 seconds. It gets no signal until the failure arrives.

The data for a countdown is already here. The deadline is stored, and `Tick` runs every frame during the wait because `GameRoot` calls it. What is missing is turning the distance to the deadline into something the player sees. I want a read-only value for the seconds left and a status that includes it.

The value is public so UI code can read it directly as well as through the status text. It is the rounded-up number of seconds until `s_ConnectDeadline` while `s_WaitingForConnect` is set, and zero otherwise. Rounding up matters. At the moment the wait begins, `s_ConnectDeadline - Time.time` is exactly `ClientConnectTimeout`, so it reads 25. A fraction later it still reads 25 rather than dropping to 24 at once. The value is clamped at zero, so the frame where `Time.time` equals the deadline shows 0 rather than a negative number. `Tick` only leaves when `Time.time` is strictly greater.

For the status I add one small helper. It computes the seconds left and compares them with the last number it showed, kept in a new field. It calls `SetStatus` only when the whole second changes. That way `StatusChanged` fires about 25 times over the wait, not every frame, and the overlay does not rebuild its text 60 times a second. The text keeps the current wording and adds the number: "Connecting to the host... (25s)". Anyone who matched on the old prefix still finds it.

One option is to let the overlay compute the countdown itself from the deadline. The deadline and the waiting flag are private, and the overlay only knows the status string and the event. Putting the countdown in `Session` keeps the single source of truth where the timeout is enforced. It also means every listener of `StatusChanged` gets it without changes. I also considered adding the seconds only in `Tick`. But the first frame after `StartClient` would then show the old text without a number, so `Join` calls the helper straight away.

In `Join` the order changes a little. The waiting flag and deadline are now set before the first status, because the helper reads them. The shown-seconds field is reset to -1 first. Otherwise a second join attempt that starts on the same whole-second number as the last status of an earlier attempt would skip its first update. Moving `SetStatus` after the flag is safe. Nothing between them can make `OnClientConnected` run, because `StartClient` does not complete the connection on the spot.

In `Tick` the new call goes after the timeout check, guarded by `s_WaitingForConnect`. When the deadline has passed, `Leave` runs and returns, and no countdown status comes out after teardown has already set the status to "". Once `OnClientConnected` clears the flag, the countdown stops and the last status simply stays, as the fixed string does today. `Leave` already clears the flag, so a manual leave or a transport failure stops the countdown too. No other reset is needed.

An example, with the wait starting at `Time.time` 100. The deadline is 125. Today the status reads "Connecting to the host..." from 100 until `Tick` leaves just after 125. With the change it reads "Connecting to the host... (25s)" at 100. At 112.3 the seconds left are ceil(12.7) = 13, so "(13s)". At 124.6 it reads "(1s)", and at exactly 125 "(0s)" for that frame. Just after 125 the same timeout `Leave` fires with the unchanged message. Outside a connect wait, for example while hosting, the new value reads 0 and `Tick` does nothing new.

The file header says Tick enforces a timeout. I extend that sentence to mention the countdown so the overview stays accurate. The comment in `Join` about the 25 s timeout remains true as it is. Callers see only additions: the new public value and a status string that now has a suffix during the connect wait. The timeout length, the failure text, `IsBusy` and `CanStartNewSession` behave as before.

A test should cover the status sequence during a join that never connects. It should start with the 25-second suffix, fall one step at a time, stay free of duplicate `StatusChanged` events within one second, and still end with the unchanged timeout failure. Two more cases are worth pinning down: the readable seconds are 0 outside a connect wait, and a second join right after a timed-out one shows its first countdown status again.

@@ -2,7 +2,8 @@
  * Runs one session at a time on the shared NetworkManager. Each start method calls Begin, which
  * bumps s_Attempt; async starts compare their captured number after each await, so a Leave in the
  * meantime makes them stop quietly. Hosting prepares MatchServer and then starts the host. Joining
- * starts the client and waits for the connected callback, and Tick enforces a timeout. Every game
+ * starts the client and waits for the connected callback, and Tick enforces a timeout while counting
+ * the remaining seconds down in the status. Every game
  * message travels as the named message "wtt", whose first byte gives its type. The server hands
  * client messages to MatchServer, while clients accept only the server's messages, into
  * MatchClient. Leave is the common exit: it invalidates the attempt, tears down and returns to the
@@ -51,6 +52,7 @@
         static bool s_Cancelled;         // user aborted the in-flight attempt
         static bool s_WaitingForConnect; // client attempt: waiting for the transport to actually connect
         static float s_ConnectDeadline;
+        static int s_ShownSecondsLeft;   // last countdown number put into the status during the connect wait
         static bool s_HandlerRegistered;
         static bool s_Quitting;
         static int s_Attempt;            // bumped on every new connect attempt / teardown (async invalidation)
@@ -60,6 +62,14 @@
         /// connects or leaves.
         /// </summary>
         public static bool IsBusy => s_Busy || s_WaitingForConnect;
+
+        /// <summary>
+        /// Whole seconds, rounded up, before Tick gives up on the client connect wait; zero when no
+        /// connect is pending.
+        /// </summary>
+        public static int ConnectSecondsLeft => s_WaitingForConnect
+            ? Mathf.Max(0, Mathf.CeilToInt(s_ConnectDeadline - Time.time))
+            : 0;
 
         /// <summary>True when the last connect/teardown is fully finished and NetworkManager can be reused.</summary>
         public static bool CanStartNewSession => !IsBusy
@@ -173,9 +183,12 @@
                 // InSession, and Tick calls Leave if that has not happened within 25 s.
                 if (!NM.StartClient()) throw new Exception("Couldn't start the network client.");
                 AfterStart();
-                SetStatus("Connecting to the host...");
                 s_WaitingForConnect = true;
                 s_ConnectDeadline = Time.time + ClientConnectTimeout;
+                // Forces the first countdown status out, even if an earlier attempt last showed the
+                // same number.
+                s_ShownSecondsLeft = -1;
+                ShowConnectCountdown();
                 GameSettings.LastJoinCode = code;
             }
             catch (System.Exception e)
@@ -319,6 +332,8 @@
                 Leave("Couldn't connect to the host (timed out).");
                 return;
             }
+            // Still waiting: refresh the countdown, which only raises StatusChanged once a second.
+            if (s_WaitingForConnect) ShowConnectCountdown();
             if (IsServer && GameFlow.InSession)
                 MatchServer.Tick();
         }
@@ -333,6 +348,14 @@
             LastError = null;
             GameFlow.Set(FlowState.Connecting);
             SetStatus(status);
+        }
+
+        static void ShowConnectCountdown()
+        {
+            int left = ConnectSecondsLeft;
+            if (left == s_ShownSecondsLeft) return;
+            s_ShownSecondsLeft = left;
+            SetStatus("Connecting to the host... (" + left + "s)");
         }
 
         static void SetStatus(string status)
